The local ad server in the ad tests can only say yes. Answering always reports success, replies to a single request and keeps no trace of what it was asked. So no test can feed the game a server refusal of its own choosing, or follow one answer with a different one. BlockedAdsRequestNothing also trusts printed output alone. Let a test prepare several answers in turn, refusals included, and see which requests arrived. Cover two refusals in a row, and confirm that blocked ads send nothing and that the banner and missing-image failures really follow an answered request.

Answering takes one data string, glues it into an envelope whose status is fixed at 0 and whose message is fixed at success, and serves that text to exactly one request. That is enough to try a banner or a missing image. It cannot express the other half of the protocol, where the server replies properly but says no, and it cannot express two loads against the same server.

There is a second gap in the same helper: nobody can tell whether it was ever contacted. The banner and missing-image cases pass as soon as "Failed to load ad" is printed and the panel is hidden. A game that never reached the listener would probably print that same line, because an unreachable server is also a failed load. The test would then pass without the payload having been parsed at all.

BlockedAdsRequestNothing has the mirror image of that weakness. Its name promises that nothing is requested, but its check is that the text "Request start" is absent from the output. If a request went out without that line, the test would still be satisfied. A listener that keeps track of arrivals lets the test check the promise itself.

I separate the two jobs that Answering does now. Envelope builds the response text from a status, a message and a data part, and Answering takes finished response texts. The alternative is to give Answering optional status and message parameters, but that stops working as soon as a test wants two answers with different messages. With the wrapping outside, a series is just several arguments, and a reader sees at the call what each answer says.

For the arrivals I pass a ConcurrentQueue into Answering instead of returning a pair. The listener has to stay the thing in the using statement, and callers already read its Prefixes to build the boot address, so keeping HttpListener as the return type leaves that shape alone. The queue has to be a concurrent one because it is filled from the background task while the test thread goes on to read it.

What gets stored is the absolute path of each request. The tests boot the game with the listener's prefix followed by "show?", so whatever the game appends to that address falls into the query, and the path should be "/show" every time. That makes the expected value short and independent of the unit name or orientation. The path is stored before the response is written, so once a test has seen the result of an answer, the matching entry is already in the queue.

Concretely, take a banner payload. Today Answering(data) sends an envelope with status 0, message success and the banner as data. Envelope(0, "success", data) yields the same text character for character, so the two existing cases feed the game what they feed it now. The difference is that they also require the queue to hold exactly "/show", which ties the failure to a request that was answered.

Now take a refusal. Passing a data string today can only give status 0 and success, whatever the string holds. Envelope(1, "no_fill", ad) gives status 1 and message no_fill with the ad still attached. I attach a full image ad on purpose: a game that ignored the status and went straight to the data would have something it could try to display, whereas a null payload would fail for the wrong reason. The expectation that the refusal's message appears after "Mess: " and ahead of the generic failure line is probably how server messages are reported already, but it still has to be confirmed by running the test.

The new test asks twice against one boot, first through the load command and then through LoadButton. The two answers carry different messages, no_fill and ad_unit_paused, so the second output shows which answer was received. A stale result from the first load would show up as no_fill in the second output, and I assert that it is absent. The panel must stay hidden after each refusal, no exception may be recorded, and the queue must end as "/show" twice.

For blocked ads the order matters. I boot against the listener first and set BlockAds afterwards, since booting may well replace the configuration. The test then loads and sleeps for half a second, because loading is asynchronous and a request could arrive slightly after the command returns. The existing check on "Request start" stays and now covers the output of the sleep as well. After that the queue must be empty. Proving an absence always rests on some waiting time, and half a second on loopback seems a fair price.

In that blocked case the prepared answer is never collected, so the background task is still waiting when the using block disposes the listener. The wait then ends in a faulted task that nobody awaits. That is not a new situation: the present code behaves the same way when its one request never comes. I leave it alone instead of adding a catch that might also hide a real mistake in the helper. Requests beyond the last prepared answer simply get no response, which matches today's limit of one, and the comment should say so.

The remaining upkeep is small. The opening comment calls the server one-shot, which stops being true, so it has to describe the series of answers and the noted paths. The queue needs System.Collections.Concurrent. Answering is private, so its changed parameters concern only the calls in this class, and the banner test's call moves over to the new form. No existing assertion is dropped or relaxed along the way.

@@ -3,9 +3,11 @@
  * the ad server, showing the image in Canvas/AdPanel, saving it under persistentDataPath, closing,
  * click-through, showing the saved ad after a reboot against an unreachable server, and reporting
  * failures. Await is the shared helper, issuing commands and then sleeping in 0.1 s steps until a
- * marker line is printed, because loading finishes asynchronously. Answering starts a one-shot
- * local HTTP server so a test can feed the game any ad payload it likes.
+ * marker line is printed, because loading finishes asynchronously. Answering starts a local HTTP
+ * server that gives a prepared series of answers and notes the path of each request it answers,
+ * so a test can feed the game any ad payload or refusal it likes.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -113,7 +115,20 @@
             Assert.False(Shown(Panel));
         }
 
-        private static HttpListener Answering(string data)
+        /// <summary>
+        /// Wraps a payload in the server envelope. Status 0 with message success lets parsing reach
+        /// the data part; anything else is a refusal.
+        /// </summary>
+        private static string Envelope(int status, string message, string data)
+        {
+            return "{\"status\":" + status + ",\"message\":\"" + message + "\",\"data\":" + data + "}";
+        }
+
+        /// <summary>
+        /// Gives the answers in order, one per request, and adds the path of each answered request
+        /// to asked.
+        /// </summary>
+        private static HttpListener Answering(ConcurrentQueue<string> asked, params string[] answers)
         {
             // Binding to port 0 lets the OS pick a free port; the probe is stopped so that
             // HttpListener can take that same port.
@@ -123,18 +138,43 @@
             listener.Prefixes.Add("http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/");
             probe.Stop();
             listener.Start();
-            // The payload is wrapped in the server envelope with status 0 and message success, so
-            // parsing reaches the data part.
-            byte[] body = Encoding.UTF8.GetBytes("{\"status\":0,\"message\":\"success\",\"data\":" + data + "}");
-            // Exactly one request is answered; the caller's using block disposes the listener
-            // afterwards.
+            // Requests beyond the last answer get no response; the caller's using block disposes
+            // the listener afterwards.
             Task.Run(async () =>
             {
-                HttpListenerContext context = await listener.GetContextAsync();
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                foreach (string answer in answers)
+                {
+                    HttpListenerContext context = await listener.GetContextAsync();
+                    // Noted before the answer goes out, so a test that has seen the answer's effect
+                    // also finds the request.
+                    asked.Enqueue(context.Request.Url.AbsolutePath);
+                    byte[] body = Encoding.UTF8.GetBytes(answer);
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
             });
             return listener;
+        }
+
+        [Fact]
+        public void RefusalsInARowEachReachOnAdFailedToLoad()
+        {
+            // Both refusals carry a full ad, so only the status and message keep it from showing.
+            string ad = "{\"type\":\"ImageInterstitial\",\"width\":480,\"height\":320,\"imageUrl\":\"" + AdServerStandIn.RootUrl + "/media/50x50.png\"}";
+            var asked = new ConcurrentQueue<string>();
+            using (HttpListener server = Answering(asked, Envelope(1, "no_fill", ad), Envelope(1, "ad_unit_paused", ad)))
+            {
+                Host.Boot(server.Prefixes.First() + "show?");
+                Assert.Matches("Mess: no_fill[^$]*Failed to load ad", Await("Failed to load ad", "load interstitial"));
+                Assert.False(Shown(Panel));
+                // The second load must report its own answer, not repeat the first one.
+                string second = Await("Failed to load ad", "click Canvas/LoadButton");
+                Assert.Matches("Mess: ad_unit_paused[^$]*Failed to load ad", second);
+                Assert.DoesNotContain("no_fill", second);
+                Assert.False(Shown(Panel));
+                Assert.Empty(Engine.Exceptions);
+            }
+            Assert.Equal(new[] { "/show", "/show" }, asked);
         }
 
         [Fact]
@@ -146,10 +186,13 @@
             string missing = "{\"type\":\"ImageInterstitial\",\"width\":320,\"height\":480,\"imageUrl\":\"" + AdServerStandIn.RootUrl + "/media/gone.png\"}";
             foreach (string data in new[] { banner, missing })
             {
-                using (HttpListener server = Answering(data))
+                var asked = new ConcurrentQueue<string>();
+                using (HttpListener server = Answering(asked, Envelope(0, "success", data)))
                 {
                     Host.Boot(server.Prefixes.First() + "show?");
                     Assert.Contains("Failed to load ad", Await("Failed to load ad", "load interstitial"));
+                    // The failure must follow an answered request, not an unreachable server.
+                    Assert.Equal(new[] { "/show" }, asked);
                     Assert.False(Shown(Panel));
                 }
             }
@@ -158,9 +201,17 @@
         [Fact]
         public void BlockedAdsRequestNothing()
         {
-            Middle.Config.Instance.BlockAds = true;
-            // With BlockAds set, loading prints no request line at all.
-            Assert.DoesNotContain("Request start", Run("load interstitial"));
+            var asked = new ConcurrentQueue<string>();
+            using (HttpListener server = Answering(asked, Envelope(1, "no_fill", "null")))
+            {
+                Host.Boot(server.Prefixes.First() + "show?");
+                // Set after the boot, which may replace the configuration.
+                Middle.Config.Instance.BlockAds = true;
+                // With BlockAds set, loading prints no request line at all; the sleep gives a
+                // request sent without one time to arrive.
+                Assert.DoesNotContain("Request start", Run("load interstitial", "sleep 0.5"));
+                Assert.Empty(asked);
+            }
             Assert.False(Shown(Panel));
         }
     }
